The journal code builder gives every code it creates the bare GL number as its part number. Companies that keep journal codes apart from stock items by a leading marker have to rename each code afterwards, one by one. Callers of SaveInvJournalCodeBuilderData should be able to supply an optional prefix for the whole batch, put in front of each part number while the expense account stays the row's own. A prefixed batch should be refused before anything is written if a row has no GL number, a resulting number exceeds 50 characters, or a journal code already uses it. Without a prefix, nothing changes.

The builder save takes a list of account rows and turns each into a journal code. In the per-row path the part number is path.GLNumber as it stands, and the expense account is the converted form of that same GLNumber. In the SQL Server path the record's first column gets row.GLNumber, with the description and the converted account after it. Neither path gives the caller any say over the part number.

That matters because the part number is what people see and type, while the GL number is only where the cost lands. Someone who wants codes such as JC-5000 has to let the builder create 5000 and then rename it. The information needed to do better is already separated: ExpAcct travels as its own value in both paths, so the part number can differ without touching the account.

I add an optional second argument, partNumberPrefix, defaulting to null. The controller calls the method with just the account list, and that call still compiles and still means no prefix. Because it is an optional parameter and not a second method, the assembly holding the controller has to be rebuilt along with this one, which I take to be normal for this program. The web endpoint does not offer a prefix until someone passes one through; that is a separate step.

An alternative is for the caller to prepend the prefix to GLNumber before handing the rows over. That breaks the account: both paths feed GLNumber to mSysFunctions.GetAccountNumber, so a row altered to JC-5000 would ask for the account number of JC-5000 and not of 5000. The prefix has to be applied after the rows arrive, to the part number only, which is why it belongs in this method. I also leave the caller's AccountEntity objects unmodified, since changing their GLNumber in place would cause the same trouble and surprise whoever still holds the list.

Both paths must agree on the result, so one small helper, GetBuilderPartNumber, produces the part number and both the record builder and the per-row loop call it. When the prefix is empty it returns account.GLNumber itself. It does not concatenate in that case, because an empty string plus a null gives an empty string, and a null GL number that reaches the parameter as null today would quietly turn into something else.

Take a row with GLNumber 5000 and description Repairs. Under the present lines the part number is 5000 and ExpAcct is GetAccountNumber of 5000, whichever path runs. With the prefix JC- the part number becomes JC-5000 and ExpAcct is still GetAccountNumber of 5000. With no prefix, or with one made only of spaces, the values are exactly the present ones.

The prefix is trimmed once at the start. It most likely comes from a text box, and a leading space in a part number is hard to spot and awkward to search for. Blank text therefore counts as no prefix. Trimming also removes a trailing space, so somebody who wants a space between marker and number cannot have one; I accept that in exchange for predictable numbers, and the method's summary says so.

Length needs care. The first column of the table record is declared as NVarChar of 50, and a prefix makes it much easier to go past that. I turn the 50 into a constant used both by the column and by the check, so the two cannot drift apart. A GL number of 47 characters with JC- gives exactly 50 and passes; one of 48 gives 51 and is refused. The same limit applies to the per-row path, so a batch is judged alike on either provider.

A blank GL number is a different problem. Without a prefix it goes through as it does now. With a prefix it would yield a part number consisting of JC- alone, which looks valid and means nothing, and two such rows would produce the same one. I refuse those rows and list their descriptions, since the description is the only thing left to recognise them by.

Then there is the chance that a prefixed number is already in use. The prefix 1 with account 000 gives 1000, which may well be an existing code for another account. What JournalCodeBuilderSave does with an existing part number has to be read in the database; it may reject it or overwrite it, and overwriting would be the worse outcome. So I look up each candidate with GetJournalCodeData and refuse the batch if any comes back. I expect that lookup to return null for an unknown part. It probably covers journal codes only, so a clash with an ordinary stock item is left to the procedure.

The lookup costs one call per row, but only for a prefixed batch, and a builder run is an occasional task. It takes place inside the transaction scope and ahead of either save path. That order also matters because the lookup probably uses the shared context's procedure name and parameters, and the per-row loop sets its own afterwards. The check gathers every over-long or taken number before it throws, but the message lists only one kind of fault, so the user can correct all rows with that fault at once.

I do not look for the same account appearing twice in one batch. The lookups run before any row is written, so they cannot notice it, and the duplicate goes to the procedure just as it does without a prefix. Refusing it only for prefixed batches would add a rule that has nothing to do with the prefix.

One assumption has to be confirmed in the database before this is relied on: that the table version of the procedure stores the GLNumber column as the part number. The per-row path names its parameter PartNumber and fills it from GLNumber, and the table carries ExpAcct separately, so this is very probably how it works. If the procedure also used that column as an account number, a prefix would disturb it. The summary on the record builder now states what the column carries, because its name no longer tells the whole story.

Tests should pin down that a call with only the list sends the same part numbers as before, including a null one; that JC- with 5000 sends JC-5000 and the account for 5000 on both providers; that a prefix with spaces around it gives the same result as the trimmed one; that 50 characters pass and 51 fail; and that a blank GL number or a taken number throws with no row written. One test should also confirm that the AccountEntity objects keep their GLNumber after the call.

@@ -22,6 +22,10 @@
 {
     public class InvJournalCodesService : BaseService
     {
+        // Longest part number a builder batch may produce. It is also the width of the GLNumber
+        // column in the table-valued parameter, which carries the part number on SQL Server.
+        private const int BuilderPartNumberLength = 50;
+
         public InvJournalCodesService() : base(false)
         {
         }
@@ -254,12 +258,24 @@
             }
         }
 
-        public string SaveInvJournalCodeBuilderData(List<AccountEntity> accountData)
-        {
-            try
-            {
+        /// <summary>
+        /// Saves one journal code per account row. The part number is the row's GL number, with
+        /// partNumberPrefix in front of it when one is given; the expense account always comes from
+        /// the GL number alone. Spaces around the prefix are dropped, and a null or blank prefix
+        /// means none. For example, GL number 5000 with prefix "JC-" is saved as part JC-5000. A
+        /// prefixed batch is checked as a whole first, and is refused before any row is written if
+        /// one of its part numbers cannot be used.
+        /// </summary>
+        public string SaveInvJournalCodeBuilderData(List<AccountEntity> accountData, string partNumberPrefix = null)
+        {
+            try
+            {
+                string prefix = CleanBuilderPrefix(partNumberPrefix);
                 using (var transaction = new TransactionScope())
                 {
+                    // Runs before either path below, because its lookups use the shared context.
+                    CheckBuilderPartNumbers(accountData, prefix);
+
                     // On SQL Server all rows go in one call as a table-valued parameter; other
                     // providers fall back to one procedure call per row. Both paths send
                     // MatrixType InvJournal.
@@ -268,7 +284,7 @@
                         var par1 = new SqlParameter();
                         par1.ParameterName = "@InventoryData";
                         par1.SqlDbType = SqlDbType.Structured;
-                        par1.Value = CreateSqlDataRecords(accountData);
+                        par1.Value = CreateSqlDataRecords(accountData, prefix);
                         // TypeName must name the table type defined in the database, and
                         // CreateSqlDataRecords must produce columns in that type's order.
                         par1.TypeName = "InvenoryTableType";
@@ -284,10 +300,11 @@
                         {
                             _dBContext.ProcedureName = "JournalCodeBuilderSave";
                             _dBContext.CreateParameters();
-                            // In the per-row path the row's GL number serves as the part number,
-                            // and its converted form as ExpAcct. For example, a row with GLNumber
-                            // g goes in as PartNumber g and ExpAcct GetAccountNumber(g).
-                            _dBContext.AddParameters("PartNumber", path.GLNumber);
+                            // In the per-row path the row's GL number, after any prefix, serves as
+                            // the part number, and its converted form as ExpAcct. For example, a
+                            // row with GLNumber g and prefix p goes in as PartNumber pg and
+                            // ExpAcct GetAccountNumber(g).
+                            _dBContext.AddParameters("PartNumber", GetBuilderPartNumber(path, prefix));
                             _dBContext.AddParameters("Description", path.Description);
                             _dBContext.AddParameters("ExpAcct", mSysFunctions.GetAccountNumber(path.GLNumber));
                             _dBContext.AddParameters("MatrixType", MatrixTypesEnum.InvJournal);
@@ -309,20 +326,94 @@
         }
 
         /// <summary>
+        /// Trims the prefix given for a builder batch; null or blank text becomes an empty string,
+        /// which stands for no prefix.
+        /// </summary>
+        private static string CleanBuilderPrefix(string partNumberPrefix)
+        {
+            return string.IsNullOrWhiteSpace(partNumberPrefix) ? string.Empty : partNumberPrefix.Trim();
+        }
+
+        /// <summary>
+        /// Gives the part number under which the builder saves an account row. Both save paths use
+        /// it, so they always agree. The row itself is not changed.
+        /// </summary>
+        private static string GetBuilderPartNumber(AccountEntity account, string prefix)
+        {
+            // Without a prefix the GL number goes through untouched, even when it is null.
+            return prefix.Length == 0 ? account.GLNumber : prefix + account.GLNumber;
+        }
+
+        /// <summary>
+        /// Refuses a prefixed batch in which a row has no GL number, a part number is too long, or
+        /// a part number already belongs to a journal code. All rows are examined before anything
+        /// is thrown, so the message names every row at fault. A batch without a prefix is not
+        /// checked.
+        /// </summary>
+        private void CheckBuilderPartNumbers(List<AccountEntity> accountData, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return;
+            }
+
+            var withoutNumber = new List<string>();
+            var tooLong = new List<string>();
+            var taken = new List<string>();
+            foreach (var row in accountData)
+            {
+                // The prefix alone would look like a valid part number, so a blank row is caught
+                // here and reported by its description.
+                if (string.IsNullOrWhiteSpace(row.GLNumber))
+                {
+                    withoutNumber.Add(row.Description);
+                    continue;
+                }
+
+                string partNumber = GetBuilderPartNumber(row, prefix);
+                if (partNumber.Length > BuilderPartNumberLength)
+                {
+                    tooLong.Add(partNumber);
+                }
+                else if (GetJournalCodeData(partNumber) != null)
+                {
+                    taken.Add(partNumber);
+                }
+            }
+
+            if (withoutNumber.Count > 0)
+            {
+                throw new ArgumentException("A part number prefix needs a GL number on every account. Missing for: "
+                    + string.Join(", ", withoutNumber));
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("Part numbers may not exceed " + BuilderPartNumberLength
+                    + " characters including the prefix: " + string.Join(", ", tooLong));
+            }
+            if (taken.Count > 0)
+            {
+                throw new InvalidOperationException("Journal codes already exist with these part numbers: "
+                    + string.Join(", ", taken));
+            }
+        }
+
+        /// <summary>
         /// Yields rows lazily while the command executes, reusing one SqlDataRecord with the
-        /// columns GLNumber, Description and the converted ExpAcct. Each yield overwrites that same
+        /// columns GLNumber, Description and the converted ExpAcct. The GLNumber column carries the
+        /// part number, so a batch prefix appears there and only there. Each yield overwrites that same
         /// record, so a consumer must read a row before advancing. Collecting the sequence into a
         /// list would hold repeated references to the last row.
         /// </summary>
         private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> CreateSqlDataRecords(
-            List<AccountEntity> accountData)
-        {
-            var fileRow = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("GLNumber", System.Data.SqlDbType.NVarChar, 50),
+            List<AccountEntity> accountData, string prefix)
+        {
+            var fileRow = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("GLNumber", System.Data.SqlDbType.NVarChar, BuilderPartNumberLength),
                     new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 500),
                     new Microsoft.SqlServer.Server.SqlMetaData("ExpAcct", System.Data.SqlDbType.NVarChar, 30));
             foreach (var row in accountData)
             {
-                fileRow.SetSqlString(0, row.GLNumber);
+                fileRow.SetSqlString(0, GetBuilderPartNumber(row, prefix));
                 fileRow.SetSqlString(1, row.Description);
                 fileRow.SetSqlString(2, mSysFunctions.GetAccountNumber(row.GLNumber));
                 yield return fileRow;
